OMSMessageBuffer shortens any text over 1024 characters and leaves no trace of it. Whoever reads the buffer later cannot tell a complete message from one that has lost its end, which is risky for order messages.

Callers should be able to supply a short mark when constructing a buffer from a string or a char array. Text that is too long then ends with that mark, still within 1024 characters; text that fits is stored unmarked. A mark longer than the buffer is rejected with an ArgumentException. Existing constructors, conversions and the marshaled size stay as they are.

The string constructor stores the first 1024 characters at most, through a Substring bounded by Math.Min, and its own comment admits that longer text is cut without any signal. The char array constructor does the same with its own Math.Min. In both cases the stored result is simply a shorter string, and nothing in the value says that something is missing.

That matters because the loss is invisible at the far end. A message of exactly 1024 characters and a message of 5000 characters both arrive as 1024 characters of plausible text. The code that builds the buffer can compare against Length first, but the code that receives it, probably on the native side of a marshaled call, has only the text to go on. The signal therefore has to travel inside the text.

The obvious alternative is a flag in the struct that remembers whether the input was cut. I rule that out because the struct is marshaled: the string field is a ByValTStr of m_nCapacity + 1, and any further instance field would probably enlarge the native layout. The tests already assert that Marshal.SizeOf equals Length + 1, and native code that shares the layout may well depend on it. A mark inside the existing field costs nothing there.

Another option is to append a fixed mark whenever text is cut. That changes what every present caller stores, including everyone who goes through the implicit conversions, and it forces one wording on all of them. I prefer an extra constructor argument. The conversion from string calls the one-argument constructor, so it keeps its plain cut, and a caller who wants the mark asks for it explicitly. Converting 2000 characters still gives a string of length 1024, as the tests expect.

The mark has to count towards the limit. If it were added after cutting at 1024, the stored text would exceed the inline field and marshaling could drop the very characters that carry the signal. So the cut point moves forward by the length of the mark, and the result is exactly 1024 characters whenever a cut happens. I put a sentence about this on Length, since that is where a caller looks for the limit.

Take a text of 1500 characters and the mark "[cut]", which is 5 characters long. Today the only available construction keeps characters 1 to 1024 and the reader sees no hint of the other 476. With the mark passed in, the buffer keeps the first 1019 characters and then "[cut]", again 1024 in total. The five extra characters given up are the price of knowing that the message is incomplete.

The boundary needs care. A text of exactly 1024 characters loses nothing, so it must be stored whole and without the mark; the check is therefore that a length less than or equal to the capacity returns the text untouched. At 1025 characters the same mark leaves 1019 characters of text followed by "[cut]". A test should pin down both lengths, because an off-by-one here would either label complete messages as cut or miss the smallest real cut.

The mark itself can be unsuitable. A null or empty mark has a natural meaning, namely no mark, and gives the plain cut at 1024. A mark longer than 1024 characters cannot be honoured at all, and subtracting its length would hand Substring a negative count. I reject it with an ArgumentException that names the argument, and I do so even when the text is short. Otherwise a wrong mark would stay hidden until the first long message arrives. A mark of exactly 1024 characters is odd but workable: it replaces an overlong text entirely.

For char arrays I build a string from the whole array and pass it on to the string version, so the rule lives in one helper. This briefly copies a long array in full, which I accept at message sizes. One difference follows: the existing array constructor reads sMsgBuffer.Length directly and so throws on a null array, while the string built from a null array is empty, and the marked version therefore stores an empty buffer. I leave the old behaviour alone and state the new one in its comment. The whole array counts as text, so padding characters at the end count too.

The comment on the equality operator also stops being accurate. It says that inputs differing only after character 1024 compare equal. With a five-character mark, two long inputs that differ only after character 1019 are stored identically and compare equal as well. The comparison is right, since it works on the stored text, but the comment has to describe both cut points.

One limitation remains. The presence of the mark is a convention, not proof: a text of exactly 1024 characters that happens to end in "[cut]" looks just like a marked one. Choosing a distinctive mark is the caller's business. Since the field is an ANSI one, a mark of plain ASCII characters is also the safest choice, because other characters could need more than one byte or turn into something else when marshaled. I say so where the parameter is documented.

Beyond the two boundary lengths, tests should cover a long string and a long char array with the same mark giving equal buffers, a null mark matching the one-argument result, and an overlong mark throwing for both short and long text. The existing assertions about the 2000-character conversion and the marshaled size should keep passing untouched, which is the best evidence that nobody else notices the new option.

@@ -2,7 +2,9 @@
  * Holds message text of up to 1024 characters in a struct that marshals as a fixed inline ANSI
  * field of 1025 characters, with the last one reserved for the terminator. Strings and char arrays
  * convert implicitly into it and are truncated on the way in. Converting back, comparing and
- * hashing all use the stored string, and a null field reads as empty.
+ * hashing all use the stored string, and a null field reads as empty. A caller that wants cut text
+ * to be recognisable passes a truncation mark to the constructor. The mark then ends the stored
+ * text whenever something was cut, and it takes its room from the same 1024 characters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,10 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=m_nCapacity + 1)]
         private string m_sMsgBuffer;
 
+        /// <summary>
+        /// The most characters a buffer stores. A truncation mark counts towards this limit, so
+        /// marked text is never longer than text that was cut without a mark.
+        /// </summary>
         public static int Length
         {
             get
@@ -38,8 +44,22 @@
             }
 
             // Longer text is cut without any signal: a 1500-character string keeps only its first
-            // 1024 characters.
+            // 1024 characters. The constructor that takes a truncation mark makes the cut visible.
             m_sMsgBuffer = sMsgBuffer.Substring(0, Math.Min(sMsgBuffer.Length, m_nCapacity));
+        }
+
+        /// <summary>
+        /// Stores the text and ends it with the mark if it is too long for the buffer. Text that
+        /// fits is stored whole and without the mark.
+        /// </summary>
+        /// <param name="sMsgBuffer">The message text. Null is stored as empty text.</param>
+        /// <param name="sTruncationMark">
+        /// The mark, at most 1024 characters and preferably plain ASCII, because the native field
+        /// is ANSI. Null or empty cuts the text without a mark.
+        /// </param>
+        public OMSMessageBuffer(String sMsgBuffer, String sTruncationMark)
+        {
+            m_sMsgBuffer = TruncateWithMark(sMsgBuffer, sTruncationMark);
         }
 
         public OMSMessageBuffer(char[] sMsgBuffer)
@@ -47,6 +67,15 @@
             // The char array is copied from index 0. An array shorter than the capacity is taken
             // whole, and a longer one is cut at 1024.
             m_sMsgBuffer = new string(sMsgBuffer,0,Math.Min(sMsgBuffer.Length,m_nCapacity));
+        }
+
+        /// <summary>
+        /// Stores the characters and ends them with the mark if there are too many for the buffer.
+        /// The whole array counts as text, and a null array is stored as empty text.
+        /// </summary>
+        public OMSMessageBuffer(char[] sMsgBuffer, String sTruncationMark)
+            : this(new string(sMsgBuffer), sTruncationMark)
+        {
         }
 
         public static implicit operator OMSMessageBuffer(string sMsgBuffer)
@@ -89,7 +118,8 @@
         public static bool operator ==(OMSMessageBuffer stOMSMsgBuffer1, OMSMessageBuffer stOMSMsgBuffer2)
         {
             // Compares the stored, already truncated text ordinally, so two inputs that differ
-            // only after character 1024 compare equal.
+            // only in the part that was cut compare equal. That part starts after character 1024,
+            // or earlier by the length of the truncation mark if both were cut with the same one.
             return (stOMSMsgBuffer1.m_sMsgBuffer == stOMSMsgBuffer2.m_sMsgBuffer);
         }
 
@@ -108,6 +138,35 @@
             return (stOMSMsgBuffer.m_sMsgBuffer != sMsgBuffer);
         }
 
+        /// <summary>
+        /// Returns the text unchanged if it fits the buffer. Otherwise keeps as much of its start
+        /// as leaves room for the mark, and puts the mark at the end.
+        /// </summary>
+        private static string TruncateWithMark(string sText, string sTruncationMark)
+        {
+            if (sText == null)
+            {
+                sText = string.Empty;
+            }
+            if (sTruncationMark == null)
+            {
+                sTruncationMark = string.Empty;
+            }
+
+            // Checked even when the text fits, so that an unusable mark shows up at once and not
+            // only with the first long message.
+            if (sTruncationMark.Length > m_nCapacity)
+            {
+                throw new ArgumentException("The truncation mark must not be longer than " + m_nCapacity + " characters.", "sTruncationMark");
+            }
+
+            if (sText.Length <= m_nCapacity)
+            {
+                return sText;
+            }
+            return sText.Substring(0, m_nCapacity - sTruncationMark.Length) + sTruncationMark;
+        }
+
         public override string ToString()
         {
             if (m_sMsgBuffer != null)
